Parameter names can only be matched in the exact spelling that a dictionary holds. Where one side says "Value" and the other "VALUE", the lookup finds nothing, and adding the second spelling creates a near-duplicate entry. A parameter also cannot be removed by its name, only by its position.

Callers should be able to ask for matching that disregards letter case when they look up, add or remove a parameter by name. An exactly spelled entry must still win over a variant. Calls that do not ask for this must behave just as they do today.

The name lookup is a plain ContainsKey followed by the indexer, so it matches only what the dictionary's own comparer accepts. For a dictionary built in the ordinary way that means ordinal, case-sensitive equality. AddParameter guards against duplicates with the same ContainsKey test, so it has the same idea of what counts as the same name. Delete takes only an index, fetches the parameter at that position and removes it by its Name.

That is tight for data that comes from more than one side. I know that the schematic code looks up entries by the name a schematic parameter reports, and that the repository code looks up entries by the name its own parameter carries. Those names are probably typed by people in different places, so spellings that differ only in case are to be expected. Whether each of those callers wants the looser match still has to be decided caller by caller, which is why I want it as an option and not as a new rule.

Take a dictionary with the default comparer holding "Value" and "Tolerance". Today GetByName with "VALUE" returns null. AddParameter with a parameter named "value" finds no such key, stores a third entry and returns its index, normally 2. With ignoreCase set, the lookup returns the entry stored under "Value", and the add returns -1 and leaves the two entries as they are. Without the flag both calls give what they give now.

The obvious alternative is to build the dictionaries with a case-insensitive comparer. That would need no new argument here, but it moves the decision to every place that creates a dictionary, and it changes every lookup on that dictionary at once. It would also make a dictionary that already holds both "Value" and "VALUE" impossible to rebuild without losing one of them. An optional argument on the name-based methods keeps the choice at the call, and existing calls compile unchanged because the default is false.

I put the matching rule in one private helper, FindKey, so that lookup, add and delete cannot drift apart. It tries ContainsKey with the given name first and returns that name on a hit. Only then, and only with ignoreCase, does it scan the keys with OrdinalIgnoreCase. Ordinal comparison suits identifiers, since the outcome does not depend on the culture of the machine. The exact test going first also keeps the common case a hash lookup; the linear scan is paid only when the flag is set and the exact name is missing.

The awkward case is a dictionary that already holds two variants, say "Value" and "VALUE". Asking for "VALUE" gets exactly that entry, with or without the flag. Asking for "value" with the flag gets whichever variant comes first in enumeration order. I considered refusing an ambiguous match, but a lookup that returns null while two candidates exist would be more surprising, so I state the rule in the helper's comment instead. A null name still reaches ContainsKey first and throws there, as it does now.

Removal by name becomes a second Delete overload taking a string. It resolves the key through the same helper and returns whether something was removed. With "Value" and "Tolerance" stored, deleting "tolerance" with the flag returns true and leaves only "Value"; without the flag it returns false and leaves both. The index overload stays as it is, including its exception for an index out of range, because callers pass it an int and may lean on that. An int and a string cannot be confused in overload resolution.

The comment on AddParameter says that -1 means the name is already present. That needs a qualifier, since with the flag a name in another case also counts as present. The class summary also gets a sentence on the default, so that a reader learns that exact matching is the norm and the other is opt-in.

Tests should pin the default first: "VALUE" does not find "Value", and adding "value" beside it still succeeds. Then, with the flag, they should cover the lookup, the refused add with the existing entry untouched, and the delete with its return value for a hit and a miss. One more case should hold both "Value" and "VALUE" and check that each exact spelling returns and deletes its own entry, since that is where a careless scan would go wrong.

@@ -8,6 +8,8 @@
     /// Utils used with a model of implementation data which concerns the component object
     /// (an instance in the schematic), the model (text and associated files, and the
     /// logical map of these to each other.
+    /// Parameter names are matched exactly unless a caller asks a name-based method to
+    /// ignore case.
     /// </summary>
     public static class ImplementationDataUtils
     {
@@ -28,11 +30,17 @@
             return null;
         }
 
-        public static ParameterData GetByName(this Dictionary<string, ParameterData> dictionary, string name)
+        /// <summary>
+        /// Returns the parameter stored under the name, or null when there is none. With ignoreCase
+        /// an exact match still wins over one that differs only in case.
+        /// </summary>
+        public static ParameterData GetByName(this Dictionary<string, ParameterData> dictionary, string name, bool ignoreCase = false)
         {
-            if (dictionary.ContainsKey(name))
+            var key = dictionary.FindKey(name, ignoreCase);
+
+            if (key != null)
             {
-                return dictionary[name];
+                return dictionary[key];
             }
 
             return null;
@@ -40,11 +48,12 @@
 
         /// <summary>
         /// Returns the new entry's index in the dictionary's enumeration order. Returns
-        /// -1 when the name is already present, and the existing entry is kept.
+        /// -1 when the name is already present, and the existing entry is kept. With ignoreCase
+        /// a name that differs only in case counts as present too.
         /// </summary>
-        public static int AddParameter(this Dictionary<string, ParameterData> dictionary, ParameterData parameter)
+        public static int AddParameter(this Dictionary<string, ParameterData> dictionary, ParameterData parameter, bool ignoreCase = false)
         {
-            if (!dictionary.ContainsKey(parameter.Name))
+            if (dictionary.FindKey(parameter.Name, ignoreCase) == null)
             {
                 dictionary.Add(parameter.Name, parameter);
                 return dictionary.Keys.ToList().IndexOf(parameter.Name);
@@ -58,6 +67,16 @@
             // Get returns null for an index out of range, so Delete then throws on parameter.Name.
             var parameter = dictionary.Get(index);
             dictionary.Remove(parameter.Name);
+        }
+
+        /// <summary>
+        /// Removes the parameter stored under the name. Returns false when there is none.
+        /// </summary>
+        public static bool Delete(this Dictionary<string, ParameterData> dictionary, string name, bool ignoreCase = false)
+        {
+            var key = dictionary.FindKey(name, ignoreCase);
+
+            return key != null && dictionary.Remove(key);
         }
 
         /// <summary>
@@ -77,5 +96,25 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds the key to reach an entry by, or null when nothing matches. The name as given is
+        /// tried first. With ignoreCase, the first key in enumeration order that differs only in
+        /// case is taken next.
+        /// </summary>
+        private static string FindKey(this Dictionary<string, ParameterData> dictionary, string name, bool ignoreCase)
+        {
+            if (dictionary.ContainsKey(name))
+            {
+                return name;
+            }
+
+            if (!ignoreCase)
+            {
+                return null;
+            }
+
+            return dictionary.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
